When one file options object is used for several prompts in a row, every dialog starts again in the folder given by InitialDirectory, or in the one carried by InitialFileName, even though the user has just browsed somewhere else. Picking a series of files from one deep folder means navigating there each time. Add an opt-in RememberDirectory setting on the file prompt options that makes the next dialog start in the folder of the last file chosen. Cancelling must not lose that folder, and a caller who sets a new starting folder must win. With the setting off, nothing changes.

DoIt builds the name the dialog starts with from two properties only. It takes mInitialFileName, or an empty string, and when mInitialDirectory is set it joins the two with Path.Combine. The name the user picks goes straight into the PromptFileNameResult, and nothing about it stays on the options object. A second call on the same object therefore starts from exactly the same place as the first, wherever the user went in between.

A caller can work around this today by taking the folder out of the result and assigning it to InitialDirectory before the next prompt. That is repetitive, and it overwrites the caller's own setting with something the user did. It also fails when InitialFileName is a full path, because Path.Combine then ignores the directory. The options object already owns both the starting name and the call that returns the chosen one, so it is the natural place to connect them.

I keep the remembered folder in its own field, mLastDirectory, rather than writing it back into mInitialDirectory. The getter of InitialDirectory then keeps returning what the caller assigned, and switching the feature off restores the configured start simply by clearing the field. A static field shared by all prompts would be another possibility, but it would let a prompt for one kind of file move the starting folder of an unrelated one. Memory per object is easier to predict. PromptOpenFileOptions and PromptSaveFileOptions both derive from this class, so both get the setting without work of their own.

The setting has to be opt-in. Existing callers may reuse an object precisely because they want every dialog to open in the same folder, and RememberDirectory is false unless somebody sets it. mLastDirectory is filled only while the setting is on, so with it off DoIt falls through to the same test of mInitialDirectory and the same Path.Combine as now. The two setters also only do something extra once a folder is held.

Take InitialDirectory "C:\Jobs" and InitialFileName "Plan.dwg", with the user picking "C:\Jobs\North\Site.dwg". Today the first and the second dialog are both given "C:\Jobs\Plan.dwg". With the setting on, the first is still given that name, the object then holds "C:\Jobs\North\", and the second dialog is given "C:\Jobs\North\Plan.dwg". The suggested file name stays the caller's; only the folder follows the user.

A full path in InitialFileName needs care. With "D:\Base\Start.dwg" and no InitialDirectory, the dialog starts at that path today. If the user then picks "D:\Base\Old\A.dwg", simply combining "D:\Base\Old\" with the initial name would give "D:\Base\Start.dwg" again, since a rooted second argument wins. So when a folder is remembered I reduce the initial name with Path.GetFileName first, and the second dialog gets "D:\Base\Old\Start.dwg". I cut the folder out of the chosen name with its trailing separator kept, instead of using Path.GetDirectoryName, so that with no initial file name the dialog receives "D:\Base\Old\" and not "D:\Base\Old", which could be read as a file called Old. How the host treats such a name probably matches that expectation, but it is worth trying in the real dialog.

An explicit choice by the caller has to beat the memory. Assigning InitialDirectory drops the remembered folder, even when the value is the same as before, because the assignment itself is the request to start there. For InitialFileName the distinction is finer: changing "Plan.dwg" to "Plan2.dwg" between prompts says nothing about the folder, so it is kept, while a name that carries a folder of its own replaces it. That inspection runs only when a folder is remembered, so the setter does no path handling for callers who never turn the feature on.

Any status other than PromptStatus.OK still sets fileName to null, and it leaves the remembered folder alone, so a cancelled dialog does not send the user back to the beginning. An accepted name without a folder part yields an empty string, and that too keeps what was remembered before. The result returned to the caller is built from the same status and fileName as now. The comment on DoIt says the initial directory and file name make the starting name, which is no longer the full story, so it has to mention the remembered folder.

Tests should pin down the name handed to zcedGetFileD, which probably needs a replaceable stand-in for the host call. The cases that matter are two accepted prompts with the setting off and with it on, a cancel between two accepted prompts, a rooted InitialFileName, an empty InitialFileName, InitialDirectory assigned after a pick, and the setting turned off and on again, which should start from the configured folder.

@@ -15,6 +15,8 @@
         private string mInitialDirectory;
         private string mInitialFileName;
         private string mDialogCaption;
+        private bool mRememberDirectory;
+        private string mLastDirectory;
         #endregion
 
         #region signatures
@@ -36,16 +38,29 @@
             set { mFilter = value; }
         }
 
+        /// <summary>
+        /// The directory the dialog starts in. Setting it drops a remembered directory.
+        /// </summary>
         public string InitialDirectory
         {
             get { return mInitialDirectory; }
-            set { mInitialDirectory = value; }
+            set
+            {
+                mInitialDirectory = value;
+                mLastDirectory = null;
+            }
         }
 
         public string InitialFileName
         {
             get { return mInitialFileName; }
-            set { mInitialFileName = value; }
+            set
+            {
+                mInitialFileName = value;
+                // a name with a directory of its own says where to start
+                if (mLastDirectory != null && DirectoryPart(value).Length > 0)
+                    mLastDirectory = null;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,21 @@
         {
             get { return mDialogCaption; }
             set { mDialogCaption = value; }
+        }
+
+        /// <summary>
+        /// When true, a further prompt with these options starts in the directory of the file
+        /// chosen last. False by default; setting it to false forgets that directory.
+        /// </summary>
+        public bool RememberDirectory
+        {
+            get { return mRememberDirectory; }
+            set
+            {
+                mRememberDirectory = value;
+                if (!value)
+                    mLastDirectory = null;
+            }
         }
         #endregion
 
@@ -66,18 +96,39 @@
         }
 
         /// <summary>
-        /// The initial directory and file name make the name the dialog starts with.
+        /// The initial directory and file name make the name the dialog starts with; a remembered
+        /// directory takes the place of any initial one.
         /// </summary>
         internal new PromptFileNameResult DoIt()
         {
             string defaultName = mInitialFileName ?? "";
-            if (!string.IsNullOrEmpty(mInitialDirectory))
+            if (mLastDirectory != null)
+                defaultName = Path.Combine(mLastDirectory, Path.GetFileName(defaultName));
+            else if (!string.IsNullOrEmpty(mInitialDirectory))
                 defaultName = Path.Combine(mInitialDirectory, defaultName);
             string fileName;
             int status = Module1.zcedGetFileD(mDialogCaption ?? Message, defaultName, mFilter ?? "", mFlags, out fileName);
             if (status != (int)PromptStatus.OK)
                 fileName = null;
+            else if (mRememberDirectory)
+            {
+                string directory = DirectoryPart(fileName);
+                if (directory.Length > 0)
+                    mLastDirectory = directory;
+            }
             return new PromptFileNameResult((PromptStatus)status, fileName);
+        }
+        #endregion
+
+        #region private member features
+        /// <summary>
+        /// The part of the path before the file name, with its trailing separator; "" if there is none.
+        /// </summary>
+        private static string DirectoryPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return path.Substring(0, path.Length - Path.GetFileName(path).Length);
         }
         #endregion
     }
